The directional sun that the Alpha world creates for itself looks the same under every sky. Cloudy and hazy skies still get the full clear-day light and clear-day shadows, so ground and sky disagree. Please make this sun suit the selected sky: softer and warmer in haze, dimmer and cooler with faint shadows under cloud. While the clear sky drifts towards haze, the sun should drift with it, so a slight dimming there is expected. A clear sky with no drift must keep today's light, as must code that asks for the gameplay sun without naming a sky.

The sun is configured once, in CreateManagedSun. It gets WTAlphaAtmosphere.SunColor, an intensity of 0.85, hard shadows and a shadow strength of 0.5, and nothing about the selected sky enters into it. EnsureGameplaySun takes no arguments, so even if it wanted to adapt the light it has no idea which preset is showing.

The driver does know. In its update it calls Apply with preset and drift01, and on the very next line calls EnsureGameplaySun with nothing. The sky therefore receives both the preset and the drift, while the light that is meant to belong to that sky receives neither. That is the whole cause: the information is in the caller's hands one line earlier and is never passed on.

The visible effect is a mismatch. With the cloudy preset the sky comes from its own material, yet the ground is lit at 0.85 with shadows at half strength, exactly as on a clear day. Haze has the same problem in a milder form. The clear sky has it too, because Apply blends it towards the hazy one by the drift amount while the light stays put.

I want the light described per sky as a small value: a tint, an intensity and a shadow strength. Clear is white, 0.85 and 0.5, which are the numbers already in CreateManagedSun. Hazy is a slightly warm tint, 0.65 and 0.3. Cloudy is a slightly cool tint, 0.45 and 0.15. These are artistic choices and easy to tune later, since they sit together in three fields.

I use a tint that multiplies SunColor rather than three absolute colors. SunColor stays the one authored base, and a later change to it carries through to every sky. It also makes the clear case easy to trust, because multiplying by white gives back the same color. With separate absolute colors I would have to copy the current value or special-case clear.

The rule for how hazy a procedural sky is already exists inline in Apply: a full 1 for the hazy preset, otherwise the blend that was passed in. The sun needs precisely the same rule, and two copies could drift apart. I move it into HazeAmount and let both the sky and the sun ask it. Apply passes the same number to its Lerp as before, so the sky itself does not change.

SunLookFor then turns a preset and a blend into light values. Cloudy returns its own values outright, since that sky has no place on the clear-to-hazy scale and the blend means nothing to it. The other two interpolate between clear and hazy. Mathf.Lerp and Color.Lerp clamp their factor, so an out-of-range blend cannot push the intensity below the hazy value or above the clear one.

Take the cloudy preset with a blend of 0. Under the present lines a newly created sun has intensity 0.85 and shadow strength 0.5. Under the new ones it has 0.45 and 0.15, with red scaled by 0.88 and green by 0.94. For a clear sky with a blend of 0.4, the most the driver should produce if Drift01 stays between 0 and 1, today's values are again 0.85 and 0.5. The new ones are 0.77 and 0.42, up to rounding, with the tint two fifths of the way to the hazy one.

The values cannot be written only at creation. The light is created when recordedSun is null and is reused otherwise, so a preset change or a drifting blend would never reach a sun that already exists. I write them in the branch that sets ownsSun to true, after the light has been chosen, which covers both a fresh light and one that was found again. CreateManagedSun then keeps only what is the same for every sky: type, hard shadows, bias and rotation.

That branch is also the right boundary. A light that WT does not own was probably authored as part of a region, and overwriting its color or intensity would damage somebody's scene work with no record of what to restore. So I leave the non-owning branch alone, and a region with its own directional light keeps it as authored under every preset.

EnsureGameplaySun without arguments is public, so I keep it and have it ask for the clear sky with no blend. A caller that creates the sun that way gets the same 0.85, 0.5 and untinted color as now. The one subtlety is that it now writes those values on each call, so calling it after a cloudy request puts the clear light back. That seems the honest meaning of a call that names no sky.

I considered swapping to soft shadows under cloud. The shadow type cannot be interpolated, and it may cost more on weaker hardware, while lowering the strength to 0.15 already makes shadows faint. Keeping hard shadows everywhere makes the change purely a matter of continuous values, so the clear drift never pops.

Since the light is also assigned to RenderSettings.sun, the procedural sky's disk probably dims a little along with it. That goes in the right direction for haze. The writes happen on every driver update, but they are three property assignments on a single light, so I see no need to remember the last values and compare. Doing so would only add state that must be reset whenever the sun is recreated.

A test should pin the clear look at a blend of 0 to white, 0.85 and 0.5, since that is the compatibility promise. It should check that hazy ignores the blend, that cloudy does too, and that clear at a blend of 1 equals hazy. With no region light loaded, calling EnsureGameplaySun for clear and then for cloudy should leave the same GameplaySun object with its intensity changed to 0.45. A further case with a directional light in a region scene should confirm that its values are untouched, which still has to be checked against the scene names the region test accepts.

@@ -27,6 +27,33 @@
         static bool sunCaptured;
         static bool ownsSun;
 
+        /// <summary>
+        /// Light values that belong to one sky. The tint multiplies the shared
+        /// sun color, so a white tint leaves that color as authored.
+        /// </summary>
+        public struct SunLook
+        {
+            public Color tint;
+            public float intensity;
+            public float shadowStrength;
+
+            public SunLook(Color tint, float intensity, float shadowStrength)
+            {
+                this.tint = tint;
+                this.intensity = intensity;
+                this.shadowStrength = shadowStrength;
+            }
+        }
+
+        // Haze warms and softens the light; cloud cools it and nearly removes
+        // the shadows. Only a sun that WT owns ever receives these values.
+        static readonly SunLook clearSun =
+            new SunLook(Color.white, 0.85f, 0.5f);
+        static readonly SunLook hazySun =
+            new SunLook(new Color(1f, 0.95f, 0.86f), 0.65f, 0.3f);
+        static readonly SunLook cloudySun =
+            new SunLook(new Color(0.88f, 0.94f, 1f), 0.45f, 0.15f);
+
         public static bool IsApplied => captured;
         public static bool SunIsApplied => sunCaptured;
         public static int PresentedCameraCount => skyCameraCount;
@@ -58,7 +85,7 @@
                 WTAlphaAtmosphere.ProceduralSky sky =
                     WTAlphaAtmosphere.Lerp(WTAlphaAtmosphere.ClearSky,
                                            WTAlphaAtmosphere.HazySky,
-                                           preset == WTAlphaAtmospherePreset.Hazy ? 1f : proceduralBlend);
+                                           HazeAmount(preset, proceduralBlend));
                 WriteProcedural(instance, sky);
             }
 
@@ -152,7 +179,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Ensures a gameplay sun with the light of an undrifted clear sky.
+        /// </summary>
         public static void EnsureGameplaySun()
+        {
+            EnsureGameplaySun(WTAlphaAtmospherePreset.Clear, 0f);
+        }
+
+        /// <summary>
+        /// Ensures a gameplay sun that suits the given sky. Pass the same preset
+        /// and blend as to <see cref="Apply"/> so that light and sky agree.
+        /// A directional light authored in a region keeps its own values.
+        /// </summary>
+        public static void EnsureGameplaySun(WTAlphaAtmospherePreset preset,
+                                             float proceduralBlend)
         {
             if (!sunCaptured)
             {
@@ -175,6 +216,8 @@
                     recordedSun = CreateManagedSun();
                 managedSun = recordedSun;
                 ownsSun = true;
+                // Written on every call: an existing sun must follow the sky too.
+                WriteSun(managedSun, SunLookFor(preset, proceduralBlend));
             }
 
             RenderSettings.sun = managedSun;
@@ -202,10 +245,8 @@
 
             var sun = go.AddComponent<Light>();
             sun.type = LightType.Directional;
-            sun.color = WTAlphaAtmosphere.SunColor;
-            sun.intensity = 0.85f;
+            // Color, intensity and shadow strength depend on the sky; see WriteSun.
             sun.shadows = LightShadows.Hard;
-            sun.shadowStrength = 0.5f;
             sun.shadowBias = 0.05f;
             go.transform.rotation = Quaternion.Euler(WTAlphaAtmosphere.SunEuler);
             return sun;
@@ -264,6 +305,40 @@
                 Object.Destroy(host);
             else
                 Object.DestroyImmediate(host);
+        }
+
+        /// <summary>
+        /// How far a procedural sky sits between clear (0) and hazy (1).
+        /// Shared by the sky material and the sun.
+        /// </summary>
+        static float HazeAmount(WTAlphaAtmospherePreset preset,
+                                float proceduralBlend)
+        {
+            return preset == WTAlphaAtmospherePreset.Hazy ? 1f : proceduralBlend;
+        }
+
+        /// <summary>
+        /// Light values for a sky. Cloudy is not on the clear-to-hazy scale and
+        /// therefore ignores the blend.
+        /// </summary>
+        public static SunLook SunLookFor(WTAlphaAtmospherePreset preset,
+                                         float proceduralBlend)
+        {
+            if (preset == WTAlphaAtmospherePreset.Cloudy) return cloudySun;
+
+            float haze = HazeAmount(preset, proceduralBlend);
+            return new SunLook(
+                Color.Lerp(clearSun.tint, hazySun.tint, haze),
+                Mathf.Lerp(clearSun.intensity, hazySun.intensity, haze),
+                Mathf.Lerp(clearSun.shadowStrength, hazySun.shadowStrength, haze));
+        }
+
+        static void WriteSun(Light sun, SunLook look)
+        {
+            if (sun == null) return;
+            sun.color = WTAlphaAtmosphere.SunColor * look.tint;
+            sun.intensity = look.intensity;
+            sun.shadowStrength = look.shadowStrength;
         }
 
         public static void WriteProcedural(Material material,
@@ -361,7 +436,7 @@
                 ? WTAlphaAtmosphere.Drift01(Time.unscaledTime, 480f) * 0.4f
                 : 0f;
             WTAlphaAtmosphereSession.Apply(preset, drift01);
-            WTAlphaAtmosphereSession.EnsureGameplaySun();
+            WTAlphaAtmosphereSession.EnsureGameplaySun(preset, drift01);
             WTAlphaAtmosphereSession.PresentGameplayCameras();
             WTGameplayView.ApplyToLoadedCameras();
 
